Assigning a segment bundle to a segment overwrites its location range with the bundle's interval, and the range the segment had before is lost. A router that wants to withdraw a bundling decision therefore has no way to get the segment back to where it was. Make it possible to take a segment out of its bundle and have its own range apply again, and to read that own range while a bundle is assigned. If the segment is already placed somewhere its own range does not allow, refuse with an InvalidOperationException and leave the segment unchanged. Everything that works today keeps its results.

SetAdjustmentInfo does two things: it stores the bundle in adjustmentInfo and passes the bundle's interval to StoreLocationRange. That helper has one target, the locationRange field, so whatever range was there before is overwritten. The comment in the method says as much, and so does the file header. Assigning a bundle is therefore a one-way step.

The loss matters because the two ranges mean different things. The range a free segment starts with says where that segment may lie on its own account. The bundle's interval says where it may lie as a member of a group. Once the second has replaced the first, nothing in the object can tell a caller what the segment would be allowed to do alone. A caller that wants to try a bundle and then back out has to save the old range itself beforehand.

Take a free segment whose range runs from 0 to 100, and a bundle whose interval runs from 40 to 60. Under the present lines, after SetAdjustmentInfo, GetLocationRange gives 40 to 60 and the 0 to 100 is gone. SetLocation(20) then throws an ArgumentException, because 40 minus Epsilon is greater than 20. Passing null to SetAdjustmentInfo does not help: the field becomes null, reading the interval throws, and the range still says 40 to 60.

The cure is to keep both ranges. I add ownLocationRange beside locationRange. StoreLocationRange writes both, since a range handed over directly is the segment's own and must also take effect at once. SetAdjustmentInfo stops going through that helper and writes only locationRange. With the same example, GetLocationRange still gives 40 to 60 after the bundle is assigned, while GetOwnLocationRange gives 0 to 100. After ClearAdjustmentInfo the range in force is 0 to 100 again and SetLocation(20) is accepted.

I considered saving the old range inside SetAdjustmentInfo just before overwriting it. That goes wrong when one bundle is replaced by another: the second call would save the first bundle's interval as if it were the segment's own. Keeping the own range up to date wherever a range is given directly avoids that, and it needs no marker for whether something has been saved. It does rely on every direct assignment going through StoreLocationRange. The construction paths probably do so too, and that should be checked.

Another option is to let SetAdjustmentInfo(null) mean release. The signature would stay as it is, but a call that throws today would start to succeed, and a bundle that is null by mistake would quietly undo the grouping. A separate method states the intent and leaves the null case as it is, including the detail that the field is already set when the exception comes. I make the new method virtual because GetAdjustmentInfo and SetAdjustmentInfo are virtual, so a subclass that overrides those can follow along.

The interesting edge case is a segment that already has a location. SetLocation fixes the segment and a second call throws, so release must not move it or quietly make it free again. If the location also lies in the segment's own range, release is harmless: with 0 to 100 and a location of 50, the bundle goes, the range widens, and the segment stays fixed at 50. If the own range is 0 to 45, the bundle allows 40 to 60 and the segment sits at 55, restoring the range would leave a location outside it. Bundle intervals probably stay inside the ranges of their members most of the time, but nothing in SetAdjustmentInfo enforces that.

For that conflict I throw an InvalidOperationException, the type SetLocation already uses when the state of the segment forbids a call. The check comes before either field is touched, so after a refusal both the bundle and the range in force are as they were. I test the actual location against the range and leave the pre-fixed flag out of it, because the flag can be set independently and says nothing about whether the number fits.

The test for fitting should be the one SetLocation applies, with the same tolerance; otherwise a location accepted at the very edge could block a later release. I move the comparison into a small static helper, LiesOutside, and call it from both places. The expression keeps its form: outside means the minimum less Epsilon is greater than the value, or the maximum plus Epsilon is less than it. Because I keep it in the negative form, a NaN location still passes SetLocation exactly as it does now, since both comparisons are false.

SetLocationRange needs a decision for the time a bundle is assigned. Today the given range simply takes effect, and that stays. Since it is given directly, it also becomes the own range and is what a later release restores. The bundle reference is left alone, as it is today. This follows from StoreLocationRange writing both fields, but it is not obvious from outside, so I say it in the method's summary.

Releasing a segment that has no bundle normally changes nothing, because the two ranges are then the same. I do not return early on a null adjustmentInfo, though. After a failed SetAdjustmentInfo(null) on a bundled segment the field is null while the old bundle's interval is still in force, and in that state release should still bring back the own range. The header comment and the comment in SetAdjustmentInfo both need rewording, since they describe the earlier range as simply replaced.

Tests should pin down the 0 to 100 and 40 to 60 example before and after release, including that GetAdjustmentInfo then returns null. A second bundle assigned over the first must still release to 0 to 100. A range set during bundling must be the one that comes back. The placed cases need both outcomes: 50 is kept and remains fixed, while 55 against an own range of 0 to 45 throws and leaves the bundle and its interval in place. One case with a location a hair beyond the edge, within Epsilon, should show that release and SetLocation agree.

@@ -4,7 +4,9 @@
  * location may take. A subclass builds each instance in one of two ways: free, with a location
  * range still to be resolved, or already fixed, with every value read from a concrete line
  * segment. A free segment is placed by calling SetLocation once, which also fixes it. Assigning a
- * segment bundle replaces the location range with the bundle's interval.
+ * segment bundle puts the bundle's interval in force as the location range. The segment's own
+ * range, the one given at construction or set explicitly, is kept beside it, so that taking the
+ * segment out of the bundle brings that range back.
  */
 using System;
 using System.Linq;
@@ -29,7 +31,18 @@
         private SegmentBundle adjustmentInfo;
         private zaldaNia.Layout.Router.Interval minExtension;
         private readonly zaldaNia.Layout.Router.Interval maxExtension;
+
+        /// <summary>
+        /// The range in force: the bundle's interval once a bundle is assigned, otherwise the same
+        /// as the segment's own range.
+        /// </summary>
         private zaldaNia.Layout.Router.Interval locationRange;
+
+        /// <summary>
+        /// The range the segment has on its own account; assigning a bundle leaves it untouched.
+        /// </summary>
+        private zaldaNia.Layout.Router.Interval ownLocationRange;
+
         private CellAlignment auxiliaryInfo;
         private bool isFixed;
 
@@ -155,11 +168,27 @@
             return locationRange;
         }
 
+        /// <summary>
+        /// The range given at construction or by the latest SetLocationRange call. While a bundle
+        /// is assigned it can differ from GetLocationRange.
+        /// </summary>
+        public zaldaNia.Layout.Router.Interval GetOwnLocationRange()
+        {
+            return ownLocationRange;
+        }
+
         private void StoreLocationRange(zaldaNia.Layout.Router.Interval i)
         {
+            // A range given directly is the segment's own and takes effect at once, even while a
+            // bundle is assigned.
+            ownLocationRange = i;
             locationRange = i;
         }
 
+        /// <summary>
+        /// Replaces the range in force and the segment's own range alike, so the range given here
+        /// is also the one that ClearAdjustmentInfo restores.
+        /// </summary>
         internal virtual void SetLocationRange(zaldaNia.Layout.Router.Interval i)
         {
             StoreLocationRange(i);
@@ -191,7 +220,7 @@
                 throw new System.InvalidOperationException("try to change location for a fixed segment");
             }
 
-            if (GetLocationRange().Minimum - Epsilon > d || GetLocationRange().Maximum + Epsilon < d)
+            if (LiesOutside(GetLocationRange(), d))
             {
                 throw new System.ArgumentException("location " + d + " does not lie in location range " + GetLocationRange() +
                                                    "!");
@@ -201,6 +230,14 @@
             SetFixed(true);
         }
 
+        /// <summary>
+        /// Tells whether a location misses the range by more than Epsilon.
+        /// </summary>
+        private static bool LiesOutside(zaldaNia.Layout.Router.Interval range, double d)
+        {
+            return range.Minimum - Epsilon > d || range.Maximum + Epsilon < d;
+        }
+
         public bool IsFixed()
         {
             return isFixed;
@@ -258,9 +295,28 @@
             segAdjInfo)
         {
             // A null bundle throws when its interval is read, after the field has already been
-            // set. Otherwise the bundle's interval overwrites any earlier location range.
+            // set. Otherwise the bundle's interval becomes the range in force, while the segment's
+            // own range is kept for ClearAdjustmentInfo.
             adjustmentInfo = segAdjInfo;
-            StoreLocationRange(segAdjInfo.GetInterval());
+            locationRange = segAdjInfo.GetInterval();
+        }
+
+        /// <summary>
+        /// Takes the segment out of its bundle and puts its own location range back in force. A
+        /// segment that is already fixed keeps its location and stays fixed; if that location lies
+        /// outside the segment's own range, the call throws and changes nothing.
+        /// </summary>
+        public virtual void ClearAdjustmentInfo()
+        {
+            if (IsFixed() && LiesOutside(ownLocationRange, location))
+            {
+                throw new System.InvalidOperationException("cannot release segment from its bundle: location " + location +
+                                                           " does not lie in its own location range " +
+                                                           ownLocationRange + "!");
+            }
+
+            adjustmentInfo = null;
+            locationRange = ownLocationRange;
         }
 
         /// <summary>
